This enemy always switches itself off exactly 30 seconds after activation. Levels or spawners that need it on screen longer, shorter or until destroyed cannot change that. The lifetime should be settable per instance, including no limit, with today's 30 seconds kept as the default.

Today `Deactivate` is started from `OnEnable`. It waits on a fixed `WaitForSeconds(30f)` and then calls `gameObject.SetActive(false)`, which gives no score, drop or report. The 30 is a literal in the coroutine, so every instance, however it is spawned, lives the same time. A slower level layout or a tall play area cannot keep the ship around longer, and nothing can keep it until it is destroyed. The file header also promises removal "after 30 seconds".

I want a public `lifeTime` field next to `spawnPos` and `shipID`, defaulting to 30. That lets the prefab factory's setup lambda, or the pool code that already assigns `shipID`, set it the same way they set the other public fields. I considered a constant or a parameter on `Deactivate`, but the coroutine is started from `OnEnable`, which takes no arguments. A field is the only per-instance hook that fits the existing pattern. Existing callers set only `spawnPos` and `shipID`, so they keep exactly the current behaviour.

A value of 0 or less means "no timer": the coroutine exits with `yield break` before waiting. The ship then leaves play only through the routes that already exist: health dropping below zero, ramming, `AOE_Reload`, `Kill()` or a remote `KillShipNow`. Whoever chooses that setting accepts that a ship that sinks out of view stays active. The value is read when the coroutine starts, which is at each activation. Changing it while the ship is active only affects the next activation. The deactivation-stops-the-coroutine behaviour described in `OnEnable` stays as it is. The header and the `Deactivate` summary need rewording to describe the field and its default.

For example, with the default, activation still leads to `WaitForSeconds(30)` and switch-off after 30 seconds, as now. With `lifeTime` set to 12, the ship goes inactive 12 seconds after activation instead of 30. With `lifeTime` set to 0, today's code would still cut it off at 30 seconds, but now it stays until killed. A test should pin the default of 30 and early deactivation for a short positive value. It should also check that a non-positive value leaves the object active past 30 seconds.

@@ -1,6 +1,7 @@
 /*
  * Runs an enemy that sinks at a steady rate, fires shots aimed at a player on a timer that
- * shortens with difficulty, and removes itself after 30 seconds if it is not destroyed first. In
+ * shortens with difficulty, and removes itself after lifeTime seconds (30 by default, no limit when
+ * 0 or less) if it is not destroyed first. In
  * mode 2 each shot targets whichever player is nearer. Damage, scoring and remote kills follow the
  * same rules as the other enemy ships, with pool entry 22 spawned on death.
  */
@@ -11,6 +12,10 @@
 
     public Transform spawnPos;
     public int shipID;
+
+    // Seconds the ship stays active before it is switched off without score; 0 or less keeps it
+    // active until it is destroyed. Read at each activation.
+    public float lifeTime = 30f;
 
     float healt;
     float nTime;
@@ -204,12 +209,17 @@
     }
 
     /// <summary>
-    /// After 30 seconds the ship is switched off regardless of health, with no score, drop or
-    /// report.
+    /// After lifeTime seconds (30 by default) the ship is switched off regardless of health, with
+    /// no score, drop or report. A lifeTime of 0 or less disables the timer.
     /// </summary>
     IEnumerator Deactivate()
     {
-        yield return new WaitForSeconds(30f);
+        if (lifeTime <= 0f)
+        {
+            yield break;
+        }
+
+        yield return new WaitForSeconds(lifeTime);
         gameObject.SetActive(false);
     }
 
